When one pending item covers several drivers, the post-reboot report can call it applied on the strength of a single driver. The other drivers may still be on the old version, or may not have come back yet, and nobody is told. An item should count as applied only when every driver it covers has been read and shows the update. If any driver is still on the old version, the item should read as not applied and show that version. If one is missing, it should read as unreadable. Items with a single driver must be judged as they are today.

The class promises in its own summary that nothing is shown as applied without a reading that proves it. For an item judged from the driver inventory, the default case of `EvaluateAsync` does not keep that promise. It calls `FirstOrDefault` over the inventory entries, takes the first one whose key is contained in `item.EntryKeys`, and hands only that entry's version to `Judge`. Whatever `Judge` says about that one driver becomes the verdict for the whole item.

`EntryKeys` is a collection, so an item can list more than one driver. Even a single key can probably match more than one entry, for instance with two identical devices. In both situations the other matches are never looked at. Which driver decides depends only on the order of the inventory, and that order says nothing about whether the update took hold.

The pass loop makes this worse. The `open` filter leaves out lines that are already `Confirmed`, so a wrong confirmation on the first pass is final. If one driver has returned after the reboot and its sibling has not, the item closes on the early one and the late one is never read. The repeated passes exist because a restarted driver can take a while to report, and this item gets no benefit from them.

Take an item with `PreviousVersion` "A1" whose versions are not comparable, so the decision falls to the check against the previous version. It covers two drivers, and the inventory lists them as "B2" and then "A1". Today the first entry is "B2", which differs from "A1", so the line is `Confirmed` with "B2" shown. If the inventory happens to list them the other way round, the same machine gives `NotApplied` with "A1". With every match judged, both orders give `NotApplied` and show "A1", because that driver demonstrably did not move.

Now take the same item with two distinct keys, where only the driver at "B2" is in the inventory. Today that is `Confirmed` with "B2". Afterwards it is `Unreadable` with no version, because one of the drivers has not been read. That leaves the line open, so a later pass can still confirm it once the second driver appears, or turn it into `NotApplied` if that driver comes back on "A1".

The order of precedence follows from what each reading proves. One driver on the old version is enough to say the item was not applied, whatever the others report, so `NotApplied` wins and its version is the useful one to show. After that comes a driver whose version cannot be judged, then a driver that is missing altogether. Only when none of those holds is the item `Confirmed`. It then shows the first match's version, which is the version shown today for a confirmed item.

I considered having `Judge` take the whole list, but it answers a clear question about one version, and its rules do not need to change. A small method on top, `JudgeDrivers`, walks the versions and combines the answers. I also considered simply picking the oldest version and judging that. It would need an ordering, and the fallback exists precisely for versions that have none. Combining verdicts works for every pair that `Judge` already handles.

Detecting a missing driver needs some care. Comparing the number of matched entries with the number of keys would be wrong if two devices share a key: two matches for one key could hide the absence of another. So I compare distinct keys among the matches with distinct keys in `EntryKeys`. The match itself still goes through `EntryKeys.Contains`, so whatever notion of equality that collection uses goes on deciding which entries belong to the item.

An item with one key and one matching entry comes out exactly as before. `NotApplied` and `Confirmed` carry that entry's version, and an `Unreadable` answer from `Judge` still carries the version that was read, because I keep the first undecided line rather than flattening it to an empty one. No inventory, or no match at all, remains `Unreadable` with no version.

There are visible consequences for items with several drivers. Some that read as applied today will read as not applied or unreadable, which is the purpose. A device that is unplugged for good between the update and the check will keep its item `Unreadable` to the end, and such an item will use the later passes and the waits between them. I accept that: a single-driver item whose device has vanished already ends as `Unreadable`, and a group should not be held to a weaker standard.

Two limits remain. `PreviousVersion` is one value for the item, so in the fallback every driver is held against that same text. A driver that already carried a different version before the reboot would still look changed, and fixing that would need a previous version per driver in the pending item, which is a stored-data question and not one for this class. Similarly, `ExpectedVersion` is shared. That is right as long as the keys of one item belong to drivers that receive the same version, which is probably how items are built but still has to be checked where they are created.

Tests should pin down the two-driver item in both inventory orders, expecting `NotApplied` and the old version each time. They should cover a missing second key that gives `Unreadable` on the first pass and `Confirmed` once a later read includes it, and two entries sharing one key where only one has moved. A missing driver alongside one on the old version should give `NotApplied`, since the proof outranks the gap. A single-driver case for each verdict guards the behaviour that must not shift.

@@ -10,6 +10,9 @@
 /// packages from the installed-software list and winget packages through
 /// winget itself. A reading that cannot be had leaves the line unreadable:
 /// nothing is ever shown as applied without a reading that proves it.</para>
+/// <para>An item can cover several drivers. It is applied only when every one
+/// of them was read back and shows the update; a single driver still on the
+/// old version makes the whole item not applied.</para>
 /// <para>Up to <see cref="Passes"/> passes run; a pass that leaves any line
 /// unconfirmed is followed by <see cref="PassDelay"/> before the next one,
 /// because a restarted driver can take a while to report its new version.</para>
@@ -65,7 +68,8 @@
         for (var pass = 1; pass <= Passes; pass++)
         {
             // Only Confirmed lines are closed; a NotApplied or Unreadable line is read again on
-            // every later pass.
+            // every later pass. An item covering several drivers therefore stays open until the
+            // last of them has reported.
             var open = Enumerable.Range(0, items.Count)
                 .Where(i => lines[i].Verdict != PostRebootVerdict.Confirmed).ToArray();
             if (open.Length == 0)
@@ -202,17 +206,32 @@
 
             default:
             {
-                // The first inventory entry whose key is listed in EntryKeys is used. With no
+                // Every inventory entry whose key is listed in EntryKeys is judged. With no
                 // inventory, or no matching entry, the line is Unreadable.
-                var entry = inventory?.Entries.FirstOrDefault(candidate =>
-                    item.EntryKeys.Contains(DriverExclusionStore.KeyOf(candidate)));
-                return entry is null
-                    ? new PostRebootLine(item.Name, item.ExpectedVersion, null, PostRebootVerdict.Unreadable)
-                    : new PostRebootLine(item.Name, item.ExpectedVersion, entry.Version, Judge(item, entry.Version));
-            }
-        }
-    }
-
+                var matches = inventory?.Entries
+                    .Where(candidate => item.EntryKeys.Contains(DriverExclusionStore.KeyOf(candidate)))
+                    .ToArray();
+                if (matches is null || matches.Length == 0)
+                {
+                    return new PostRebootLine(item.Name, item.ExpectedVersion, null, PostRebootVerdict.Unreadable);
+                }
+
+                // Distinct keys are counted, not entries: two entries sharing one key must not
+                // hide that another key has no entry.
+                var keysRead = matches
+                    .Select(match => DriverExclusionStore.KeyOf(match))
+                    .Distinct()
+                    .Count();
+                var allRead = keysRead >= item.EntryKeys.Distinct().Count();
+                return JudgeDrivers(item, matches.Select(match => match.Version).ToArray(), allRead);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Judges one driver's version. The verdict for an item as a whole comes
+    /// from <see cref="JudgeDrivers"/>, which asks this for each driver.
+    /// </summary>
     private static PostRebootVerdict Judge(PendingRebootItem item, string installed)
     {
         if (item.Source == CandidateSource.Nvidia)
@@ -235,6 +254,8 @@
 
         // No comparable pair: a version that differs from the one read before
         // the reboot means the boot applied it, the same version means it did not.
+        // PreviousVersion is one value for the whole item, so each driver the item
+        // covers is held against that same version.
         if (string.IsNullOrWhiteSpace(item.PreviousVersion))
         {
             // Without a version read before the reboot there is no evidence either way.
@@ -247,4 +268,39 @@
             ? PostRebootVerdict.NotApplied
             : PostRebootVerdict.Confirmed;
     }
+
+    /// <summary>
+    /// Combines the verdicts of all drivers an item covers into its one line.
+    /// A driver on the old version outranks everything else; after that, a
+    /// driver that cannot be judged or was not read back keeps the item
+    /// unreadable. Only what is left is confirmed.
+    /// </summary>
+    /// <param name="versions">The versions read back, at least one.</param>
+    /// <param name="allRead">Whether every key of the item had an inventory entry.</param>
+    private static PostRebootLine JudgeDrivers(
+        PendingRebootItem item,
+        IReadOnlyList<string> versions,
+        bool allRead)
+    {
+        PostRebootLine? undecided = null;
+        foreach (var version in versions)
+        {
+            var verdict = Judge(item, version);
+            if (verdict == PostRebootVerdict.NotApplied)
+            {
+                // One driver left behind settles it; its version is the one worth showing.
+                return new PostRebootLine(item.Name, item.ExpectedVersion, version, verdict);
+            }
+
+            if (verdict != PostRebootVerdict.Confirmed)
+            {
+                undecided ??= new PostRebootLine(item.Name, item.ExpectedVersion, version, verdict);
+            }
+        }
+
+        // A missing driver has no version to show, and the others do not speak for it.
+        return undecided ?? (allRead
+            ? new PostRebootLine(item.Name, item.ExpectedVersion, versions[0], PostRebootVerdict.Confirmed)
+            : new PostRebootLine(item.Name, item.ExpectedVersion, null, PostRebootVerdict.Unreadable));
+    }
 }
